An interface realization ties a behaviored classifier to its contract, but code that follows which classifier realizes which interface cannot learn when that tie appears, moves to another element or goes away. It has to read both ends again and again, and an end can also be emptied by a deletion that the follower never sees. Let code inside the library be told whenever a realization with both ends set comes about, changes or is broken, including what it joined before, and let it ask whether both ends are set. Half-finished realizations should stay silent. Existing results stay as they are.

The class keeps each end of the realization in a SingleValueCollection holder, and the ends change in more than one way. Assigning Contract writes the value into its holder and stops there. The classifier end is written on the way through SetOwner, just before the base method runs. DeleteAllReferencesToOnly empties the classifier holder when the deleted element is the one it holds. None of these steps tells anyone that something happened, so whoever mirrors the relation has to poll.

What such a follower cares about is the pair, not a single end. A realization with a contract and no classifier says nothing yet about who realizes what. That gives me the rule for the feature: a link exists while both ends are set, and only a change to that link is news. Filling in the first end of a new object is therefore quiet, and so is moving one end around while the other is still empty.

The obvious alternative is a separate notification for each end. I decide against it because every listener would then have to combine the two and work out for itself whether the realization is complete, and building one object would produce two messages, the first about something unfinished. One event for the link, called LinkChanged, puts that judgement in the class that owns both ends.

The listener also needs the previous state. If it keeps an index from interface to classifiers, it has to remove the old entry, and by the time it runs the old value is already gone from the holder. So the handler receives the realization plus the old contract and old classifier, both null when there was no link before. The new state can be read from the realization itself, and IsLinked says whether it counts as a link, because one end can remain set after a break.

To detect a change I could read both ends at the start of each member and compare them at the end. I prefer to remember the link that was last announced, in two fields, and have a single private method, UpdateLink, compare the present ends with it. The reason is SetOwner: it hands over to the base class, and that code may well come back into this class while it works. With values captured per call, an inner and an outer call could each announce the same change. With one remembered state the second comparison finds nothing new.

Take a fresh realization, an interface Shape and a class Circle. Today, assigning Contract to Shape and then ImplementingClassifier to Circle stores both values and nothing else is observable. With the event in place, the first assignment leaves IsLinked false and raises nothing. The second makes the link whole, and the listener is called once with null and null as the old ends, while Contract reads Shape and ImplementingClassifier reads Circle.

Now suppose Circle is deleted from the model and the deletion reaches this object. The present code sets the classifier holder to null, and an index that still lists Circle under Shape goes stale. Under the new behaviour the comparison at the end of DeleteAllReferencesToOnly finds no whole link where Shape and Circle were remembered, so the listener is called with Shape and Circle as the old ends. IsLinked is then false, although Contract may still return Shape.

In that method the comparison has to stand outside the conditions that test the holders. The base method probably clears some references of its own, and if it has already emptied a holder by the time the test runs, the condition is false although the link is broken. Comparing unconditionally covers that case, and it costs nothing when the element has no connection with this realization, since the remembered pair still matches and the method returns at once.

The order in SetOwner matters too. The file states that the owner and the client end are updated together, so a listener should not be called between the two. I announce only after base.SetOwner returns. If the base call throws, nothing is announced by this call and the exception goes on to the caller as it does now. Whether the base class detaches an old owner by calling back with null still has to be checked; if it does, a move from one classifier to another could show up as a break followed by a new link, which is still a truthful sequence.

Listeners may act on the realization themselves, for instance by assigning another contract. For this reason UpdateLink stores the new pair before it calls anyone, so a nested change compares against the right state and reports the right old ends. Storing first also means that an exception from a listener does not leave a change pending that would be announced again later. The remembered references do not keep a deleted end alive either, as they are reset by the same comparison.

There is one limit I accept. The holders are plugged into inherited sets, and a value taken out directly through one of those sets may never pass through the members here. Such a change would be noticed only at the next comparison. Catching it at once would need a hook in the collection class, which is a much wider change. Everything I add is internal, because the public InterfaceRealization type is declared elsewhere and I do not want to widen it; objects are still made with the parameterless constructor, so creation carries on unchanged.

Tests should pin down that the first end alone raises nothing, in either order of assignment, and that the second raises exactly once with null old ends. Assigning the same contract again should be silent, while replacing Shape with another interface should report Shape as the old contract and the unchanged classifier beside it. Deleting each end in turn should report the old pair once, and deleting an unrelated element should report nothing. A last case should change the contract from inside a listener and check that the nested call sees the correct old pair.

@@ -3,7 +3,8 @@
  * SingleValueCollection holder that is created lazily. The contract holder is plugged into the
  * inherited Supplier and Target sets, and the implementing-classifier holder into Client and
  * Source. Contract is set through its own setter, while ImplementingClassifier goes through
- * SetOwner so that the owner and the client end are updated together.
+ * SetOwner so that the owner and the client end are updated together. The link is whole while both
+ * ends are set; LinkChanged tells listeners when a whole link appears, changes or is broken.
  */
 using CalreVik.Uml2;
 using CalreVik.Uml2.Serialization;
@@ -20,6 +21,10 @@
         // Variables
         private SingleValueCollection _contract;
         private SingleValueCollection _implementingClassifier;
+        // The two ends of the whole link that was last announced through LinkChanged. Both are
+        // null while there is no whole link.
+        private Interface _linkedContract;
+        private BehavioredClassifier _linkedImplementingClassifier;
         // Constructor
         
         /// <summary>
@@ -30,7 +35,36 @@
         }
 
 
+        // Events
+
+        /// <summary>
+        /// Handles a change of the link. The old ends are those of the previous whole link, or
+        /// both null if there was none. The new ends are read from the realization.
+        /// </summary>
+        internal delegate void LinkChangedEventHandler(
+            InterfaceRealization realization,
+            Interface oldContract,
+            BehavioredClassifier oldImplementingClassifier);
+
+        /// <summary>
+        /// Raised after a whole link has appeared, has changed one of its ends or has been broken.
+        /// Changes to a realization that has only one end set are not announced.
+        /// </summary>
+        internal event LinkChangedEventHandler LinkChanged;
+
+
         // Accessor methods
+
+        /// <summary>
+        /// True while both the contract and the implementing classifier are set.
+        /// </summary>
+        internal bool IsLinked
+        {
+            get
+            {
+                return Contract != null && ImplementingClassifier != null;
+            }
+        }
         
         public Interface Contract
         {
@@ -40,7 +74,7 @@
             }
             // The first assignment, even of null, creates the holder and registers it with
             // Supplier and Target. Later assignments only replace its value, so the holder is
-            // registered once.
+            // registered once. Every assignment ends by announcing the link if it has changed.
             set
             {
                 if(_contract == null)
@@ -50,6 +84,7 @@
                     Target.AddSubcollection(_contract);
                 }
                 _contract.Value = value;
+                UpdateLink();
             }
         }
         
@@ -82,6 +117,9 @@
             {
                 _implementingClassifier.Value = null;
             }
+
+            // Not tied to the conditions above: the base call may already have emptied a holder.
+            UpdateLink();
         }
 
         /// <summary>
@@ -104,6 +142,36 @@
             }
                 
             base.SetOwner (owner);
+
+            // Announced last, so that listeners see the owner and the client end in step.
+            UpdateLink();
+        }
+
+        /// <summary>
+        /// Compares the present link with the one last announced and raises LinkChanged if they
+        /// differ. A realization with an end missing counts as having no link. The new state is
+        /// stored before the listeners run, so a listener may itself change an end.
+        /// </summary>
+        private void UpdateLink()
+        {
+            bool linked = IsLinked;
+            Interface contract = linked ? Contract : null;
+            BehavioredClassifier implementingClassifier = linked ? ImplementingClassifier : null;
+            if(contract == _linkedContract && implementingClassifier == _linkedImplementingClassifier)
+            {
+                return;
+            }
+
+            Interface oldContract = _linkedContract;
+            BehavioredClassifier oldImplementingClassifier = _linkedImplementingClassifier;
+            _linkedContract = contract;
+            _linkedImplementingClassifier = implementingClassifier;
+
+            LinkChangedEventHandler handler = LinkChanged;
+            if(handler != null)
+            {
+                handler(this, oldContract, oldImplementingClassifier);
+            }
         }
     
         /// <summary>
